If the Logs folder under the application root does not exist, the plugin's debug log never gets written. The failure is swallowed silently, so there is nothing to download. Logging should work on a fresh installation without someone creating the folder by hand.

`LogMessageAsync` maps the path to `Logs/<SystemName>.log` and opens it with `FileMode.Append`. Append creates a missing file, but not a missing parent directory. When the folder is absent, the `FileStream` constructor throws `DirectoryNotFoundException`. The outer empty `catch { }` swallows it, and the semaphore is still released in the `finally`. Nothing crashes, but every message is dropped, and it keeps happening on every call. For example, with debug info on and no Logs folder, `LogMessageAsync("Order 42 paid")` writes nothing today. `ReadAllBytesAsync` then finds no file and returns null. The settings controller hands those bytes straight to `File(...)`, so the download probably fails as well.

I want to make sure the directory exists right before the stream is opened, inside the lock. I considered creating it once in `ResolveLogFilePath`, next to the cached `_filePath`. But the folder can be removed while the application is running, and then logging would break again until restart. Checking on each write avoids that, and the cost is small because `Directory.CreateDirectory` does nothing when the folder is already there. I put the check in a small private static helper next to the path resolution, so the write path stays readable. I use plain `System.IO`, which the file already relies on, so no new import is needed.

Edge cases: when `_showDebugInfo` is false, the method returns before touching the disk, so no folder is created. The helper only acts on a non-empty `DirectoryName`. If creation itself fails, for instance because of missing permissions, the exception lands in the same empty catch as before, so behaviour for callers does not change. `ClearLogFile` and `ReadAllBytesAsync` already cope with a missing file or folder through their existence checks, so they stay as they are.

With the change, the same call on a machine without the Logs folder creates the folder and appends the timestamp line followed by "Order 42 paid". A test should delete the folder, log a message with debug enabled, and assert that the file exists and contains the text. A second case should confirm that logging with debug disabled creates neither folder nor file.

@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Stellt sicher, dass das Verzeichnis der Logdatei existiert
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        private static void EnsureLogDirectoryExists(FileInfo fileInfo)
+        {
+            var directory = fileInfo.DirectoryName;
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
         /// Debug-Mode wird im Konstruktor gesetzt
         /// </summary>
         /// <param name="showDebugInfo"></param>
@@ -67,6 +78,9 @@
 
                     if (fileInfo.Exists && fileInfo.Length > MaxLogFileSize)
                         fileInfo.Delete();
+
+                    // FileMode.Append legt die Datei an, aber nicht das Verzeichnis
+                    EnsureLogDirectoryExists(fileInfo);
 
                     using var fs = new FileStream(
                         fileInfo.FullName,
